A mapped defect work order shows a colour for its status, but nothing says how late the work is. One that slipped yesterday looks the same as one that slipped a month ago, and a past due date goes unnoticed while the status still reads New or Due. Please give the view model a bindable DaysOverdue value: the whole calendar days past the due date for new, due and overdue work orders, and zero for every other status, for a missing due date, or when the work is not yet late. Bound views should refresh when the due date or the work order status is set.

The view model wraps a work-order entity and exposes its fields for binding. The only thing it derives is DefectStatusColor, which the header comment describes as computed on each read from WorkOrdersStatus. The due date has no say in that colour. A view can therefore show that something is overdue, but not by how much, and a due date already behind us makes no visible difference as long as the status has not been moved on.

The need is for one number that combines DueDate, WorkOrdersStatus and the current day. Both inputs are already properties here, so the derivation belongs beside the existing one rather than in each list view model that builds these wrappers. The defect task list and the hotel list both create them from an entity and a navigation context, so a property on the wrapper serves both without either having to change.

I compute the value on each read, as the colour is, and keep no field for it. A stored count would go wrong as soon as the day changed, and it would need setting from two setters. I also read WorkOrdersStatus and not StatusCode: the header says StatusCode keeps its own state in this class, so it could disagree with the entity, and the count should rest on the same status as the colour.

The choice of statuses matters. New, Due and Overdue count, because in each of them the work is still expected by its date, and including New and Due is what exposes a status that lags behind the calendar. Postponed gives zero, since the old date no longer expresses an expectation. Any other status the enum holds also gives zero. I prefer naming the ones that count over naming the ones that do not, because finished or cancelled work, which the enum probably covers, must not keep growing a lateness figure.

Suppose today is 10 March 2025. With DueDate at 7 March 15:30 and status Due, the present class offers a date and a status and leaves the arithmetic to the view; the new property gives 3. With status New it also gives 3, and with Postponed it gives 0. With DueDate at 10 March 08:00 read at five in the afternoon it gives 0, because both sides are cut to the date and work due today is not late. A due date of 12 March gives a difference of minus 2, which is held at 0.

A missing due date returns 0 before any subtraction, which also holds when the status is Overdue: there is then no date to measure from, and the colour still carries the warning. I return a plain int rather than a nullable one so a view can compare it with zero directly. The day comes from DateTime.Today, the local date of the machine. If due dates are saved in another time zone the count could be one day off near midnight, so that convention still has to be checked.

The other half is notification. Today the DueDate and WorkOrdersStatus setters each raise a change only for their own name, so a binding to the new value would stay stale after either was assigned. Each setter has to announce DaysOverdue as well, in the same place as its own notification, which keeps the existing habit of notifying even when the assigned value is equal. DefectStatusColor is not announced from the status setter either, but that is a separate matter and I leave it alone. Midnight passing raises nothing; an open view picks up the new day at its next read.

Tests should pin the three counting statuses with a date three days back, Postponed with the same date, due today with a time of day already past, a future date, and a null date. They should build dates relative to DateTime.Today so they do not age. Two more should listen for property changes and confirm that assigning DueDate, and assigning WorkOrdersStatus, each announce DaysOverdue. The header comment also needs a sentence on the second derived value, since it presently explains only the colour.

@@ -3,7 +3,9 @@
  * status. Each entity-backed property reads through the wrapped Entity and writes back to it,
  * calling AddConditionalIsDirty only on a real change. StatusCode alone keeps its own state in
  * this class. DefectStatusColor is computed on each read from WorkOrdersStatus, so the colour
- * follows that property and StatusCode plays no part in it.
+ * follows that property and StatusCode plays no part in it. DaysOverdue is likewise computed on
+ * each read, from DueDate, WorkOrdersStatus and today's local date; the setters of those two
+ * properties also raise the change notification for it.
  */
 using EvraTo.Framework.Common.ViewModel;
 
@@ -221,6 +223,9 @@
                     }
 
                     this.RaisePropertyChanged(() => this.DueDate);
+
+                    // DaysOverdue is derived from this date, so its bindings must be refreshed too.
+                    this.RaisePropertyChanged(() => this.DaysOverdue);
                 }
             }
         }
@@ -246,7 +251,38 @@
                     }
 
                     this.RaisePropertyChanged(() => this.WorkOrdersStatus);
-                }
+
+                    // The status decides whether lateness is counted at all.
+                    this.RaisePropertyChanged(() => this.DaysOverdue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days that a new, due or overdue work order is past its DueDate, measured
+        /// against today's local date. It is 0 for any other status, without a due date, and when
+        /// the work order is due today or later.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                DateTime? dueDate = this.DueDate;
+                if (dueDate == null)
+                    return 0;
+
+                // New and Due are included because the stored status can lag behind the calendar.
+                // Postponed and every status not named here never count as late.
+                DefectWorkOrderStatus status = WorkOrdersStatus;
+                bool countsAsLate = status == DefectWorkOrderStatus.New
+                    || status == DefectWorkOrderStatus.Due
+                    || status == DefectWorkOrderStatus.Overdue;
+                if (!countsAsLate)
+                    return 0;
+
+                // Only the dates are compared, so work due earlier today is not late yet.
+                int days = (DateTime.Today - dueDate.Value.Date).Days;
+                return Math.Max(0, days);
             }
         }
 
